The viewer's properties are declared twice, once on _DCWIMAQViewer and once on CWIMAQViewerClass, and every dispatch id has to agree between the two and on each accessor. Today only comments say so. A wrong or reused id still compiles, and the mistake stays hidden until a call reaches the wrong automation member. We want a check, callable from a test without creating a viewer, that names every property whose ids disagree, are missing or are used twice. The comment on which ids are taken should also be complete. Existing declarations and ids stay as they are.

The header comment states the rule this file depends on: the ids, not the names, identify a member to automation callers, so the interface and the class must match id for id. The comment above OriginX on the class repeats the rule and gives the consequence, which is that the class and the interface would reach different automation members under the same name. Nothing in either place enforces the rule. It holds only as long as everyone who touches the declarations reads the comments and copies the numbers correctly.

The compiler does not help here. It verifies that a class supplies the members of its interface with the right names and types, but a DispId argument is just an attribute value to it. Each read-write property carries its id three times per declaration, on the property, on the getter and on the setter, which makes six literals in total. OriginX shows the pattern with the value 1 everywhere. Any one of those six can be wrong and the build still succeeds.

BackgroundOptions at the end of the class is a good example. It has id 30 on the property and on its getter, and DisplayMapping just above it has id 24. Suppose someone copies the DisplayMapping entry and leaves 24 on both lines of BackgroundOptions. With the present code this compiles silently, although the interface still says 30 for the same name. The first sign would probably be a wrong object or a type error at run time, far away from the typing mistake.

The comment on the interface has a gap of its own. It says that ids 1 to 11 and 18 to 30 are listed, that 12, 15, 16 and 17 are not used, and that a new property must not take an id in use. It says nothing about 0, 13 or 14, and all three are taken. Somebody looking for a free number could reasonably conclude that 13 is undecided. The comment should name those ids too, because it is the place where a maintainer looks before choosing one.

I considered replacing the literals with named constants shared by both declarations. That would stop a typing error in a number, but it would still allow the wrong constant on an accessor, and it would rewrite every property in both types for a partial guarantee. It would also hide the numbers from the declarations, where they are easy to compare with the type library. A check that reads the finished declarations covers more kinds of mistake and leaves the declarations untouched.

So I add a small static class, CWIMAQViewerDispIdCheck, with one public method, FindProblems. It walks the properties of _DCWIMAQViewer by reflection, looks up the property of the same name on CWIMAQViewerClass, and collects a message for each disagreement. It returns a list instead of throwing on the first problem, because a careless copy often causes more than one mistake and a maintainer wants to see them together. An empty list means that the declarations agree.

The check has to live outside CWIMAQViewerClass. The comment at the top says that the class members are extern and have no C# bodies, and the class is probably marked as a COM import, in which case the compiler would refuse an ordinary method with a body there. Adding anything to the interface would be worse, because it would claim an automation member that the COM object does not have. A separate static class avoids both problems and is still close to the declarations it examines.

Three comparisons are needed. First, CheckProperty compares the id on a property with the id on each of its accessors, and it runs for both the interface and the class. Second, the property ids of the two declarations are compared with each other. Third, a dictionary keyed by id finds two interface properties that share a number. The third comparison is needed only on the interface: if the interface ids are unique and every class id equals its counterpart, the class counterparts are unique as well.

For the BackgroundOptions mistake, the interface gives 30 and the class gives 24. The accessor check on the class is satisfied, because both of its lines say 24, but the cross comparison adds "BackgroundOptions has id 30 on _DCWIMAQViewer, but id 24 on CWIMAQViewerClass." If only the property attribute were 24 and the getter still said 30, the list would also contain a message about get_BackgroundOptions. OriginX, with the value 1 on the property and both accessors in each type, adds nothing.

A missing attribute must not be confused with id 0, since 0 is a legitimate id and marks the default member. For that reason ReadDispId returns a nullable int, with null for a member that has no DispId. CheckProperty reports a property without an id, and an accessor without one is reported as a mismatch against its property. When both declarations lack the property attribute, each gets its own message, and the cross comparison stays silent because the two nulls are equal.

GetProperty finds only public properties by their plain name. If somebody implemented an interface property explicitly on the class, the lookup would return null, so FindProblems reports that the class has no public property of that name instead of failing on the null. Both types are partial, so properties declared in another part of them are examined too. I expect those to follow the same convention, but that still has to be checked by running it once. Method ids are outside the scope, and the summary of the new class says so.

The method reads metadata through typeof and creates no instance, so a test should not need the control to be registered on the build machine. It costs nothing at run time unless somebody calls it. AxCWIMAQViewer reads and writes these properties directly, for example OriginX, CenterX and BackgroundOptions, and that code keeps compiling and behaving as before because no signature, type or id changes. The only addition a caller can notice is the new public class.

The two new using directives, for System.Collections.Generic and System.Reflection, go inside the namespace next to the present ones. The header, the interface comment and the class comment then refer to the check, so that a person who reads the rule also learns how to verify it. I keep the rule itself in all three places, because the check finds a mistake only after it has been made, while the comment can still prevent it.

A test should assert that FindProblems returns an empty list, and it should print the messages when it does not. It should not depend on the order of the messages, since reflection does not promise an order for properties. The method takes no arguments, so the failing paths are best confirmed by hand: set BackgroundOptions on the class to 24 for a moment and look for the message above, then give a new interface property the id 13 and look for the message about a shared id.

@@ -3,12 +3,15 @@
  * on CWIMAQViewerClass, with the same dispatch id on each property and on each of its accessors.
  * The class members are extern and have no C# bodies, so every get and set goes to the COM object
  * behind the class. The ids, not the names, identify a member to automation callers, so the two
- * declarations must stay matched id for id. The ids are neither contiguous nor in declaration
- * order.
+ * declarations must stay matched id for id. The compiler does not verify this, but
+ * CWIMAQViewerDispIdCheck at the end of this file does. The ids are neither contiguous nor in
+ * declaration order.
  */
 namespace NationalInstruments.CWIMAQControls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,8 +20,9 @@
     public partial interface _DCWIMAQViewer
     {
         /// <summary>
-        /// Ids 1 to 11 and 18 to 30 are listed here, and 12, 15, 16 and 17 are not used in this
-        /// declaration, so a new property must not take an id that is already in use.
+        /// Ids 0 to 11, 13, 14 and 18 to 30 are listed here, and 12, 15, 16 and 17 are not used in
+        /// this declaration. A new property must not take an id that is already in use;
+        /// CWIMAQViewerDispIdCheck.FindProblems reports two properties that share one.
         /// </summary>
         [DispId(1)]
         int OriginX { [DispId(1)] get; [DispId(1)] set; }
@@ -126,7 +130,7 @@
         /// <summary>
         /// Each extern member of the class must carry the same id as its interface counterpart. A
         /// mismatch would make the class and the interface reach different automation members under
-        /// the same name.
+        /// the same name. CWIMAQViewerDispIdCheck.FindProblems reports such a mismatch.
         /// </summary>
         [DispId(1)]
         public virtual extern int OriginX { [DispId(1)] get; [DispId(1)] set; }
@@ -215,4 +219,92 @@
         [DispId(30)]
         public virtual extern CWIMAQViewerBackgroundOptions BackgroundOptions { [DispId(30)] get; }
     }
+
+    /// <summary>
+    /// Finds properties whose dispatch ids on _DCWIMAQViewer and on CWIMAQViewerClass do not agree.
+    /// The compiler accepts such a mistake, because it compares names and types but not attribute
+    /// values. Only properties are examined; the ids of methods are not.
+    /// </summary>
+    public static class CWIMAQViewerDispIdCheck
+    {
+        /// <summary>
+        /// Returns one message for each problem, or an empty list when the declarations agree. Only
+        /// metadata is read, so no viewer is created.
+        /// </summary>
+        public static IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> namesById = new Dictionary<int, string>();
+
+            foreach (PropertyInfo declared in typeof(_DCWIMAQViewer).GetProperties())
+            {
+                int? declaredId = CheckProperty(declared, problems);
+                if (declaredId.HasValue)
+                {
+                    string otherName;
+                    if (namesById.TryGetValue(declaredId.Value, out otherName))
+                    {
+                        problems.Add(string.Format("{0} and {1} on _DCWIMAQViewer share id {2}.",
+                            otherName, declared.Name, declaredId.Value));
+                    }
+                    else
+                    {
+                        namesById.Add(declaredId.Value, declared.Name);
+                    }
+                }
+
+                PropertyInfo implemented = typeof(CWIMAQViewerClass).GetProperty(declared.Name);
+                if (implemented == null)
+                {
+                    problems.Add(string.Format("CWIMAQViewerClass has no public property {0}.", declared.Name));
+                    continue;
+                }
+
+                int? implementedId = CheckProperty(implemented, problems);
+                if (implementedId != declaredId)
+                {
+                    problems.Add(string.Format("{0} has {1} on _DCWIMAQViewer, but {2} on CWIMAQViewerClass.",
+                        declared.Name, Describe(declaredId), Describe(implementedId)));
+                }
+            }
+
+            return problems;
+        }
+
+        // Compares a property with its own accessors and returns the id of the property.
+        private static int? CheckProperty(PropertyInfo property, List<string> problems)
+        {
+            string name = property.DeclaringType.Name + "." + property.Name;
+            int? id = ReadDispId(property);
+            if (!id.HasValue)
+            {
+                problems.Add(string.Format("{0} has no id.", name));
+            }
+
+            foreach (MethodInfo accessor in property.GetAccessors())
+            {
+                int? accessorId = ReadDispId(accessor);
+                if (accessorId != id)
+                {
+                    problems.Add(string.Format("{0} has {1}, but its accessor {2} has {3}.",
+                        name, Describe(id), accessor.Name, Describe(accessorId)));
+                }
+            }
+
+            return id;
+        }
+
+        // Null means that the attribute is missing; 0 is a valid id, the one of the default member.
+        private static int? ReadDispId(MemberInfo member)
+        {
+            DispIdAttribute attribute =
+                (DispIdAttribute) Attribute.GetCustomAttribute(member, typeof(DispIdAttribute), false);
+            return attribute == null ? (int?) null : attribute.Value;
+        }
+
+        private static string Describe(int? id)
+        {
+            return id.HasValue ? "id " + id.Value : "no id";
+        }
+    }
 }
